A repository built from a path starts its table set-up in the background, but the basic insert, update, delete, get and query methods do not wait for it. On a new database, a call made right after construction can reach SQLite before the table exists and fail, depending on timing. Every method should run only once set-up is complete, without hanging callers that use the blocking query method from a UI thread. If set-up failed, each call should report that failure. Repositories built from an open connection should behave as they do now.

The path constructor starts InitAsync and keeps the task in Initialized. InitAsync assigns _db before its first await, so by the time anyone holds the repository, _db is already set while the table may not be there yet. The connection being open and the table being ready are two different moments, and only the first can be read from _db.

Insert, Update, both Delete overloads, the four Get overloads, AsQueryable and QueryAsync all ask the wrong question. They test whether _db is null and run InitAsync only then. For a repository built from a valid path that test is false from the first call onwards, so the guard never does anything and the query goes straight to the connection. The comment in Insert says as much: once _db is assigned, it does not wait for Initialized.

Take a Repository<FileIndex> built on a fresh file and an Insert called on the next line. Today InitAsync has assigned _db and is waiting on GetTableInfoAsync, which comes before the creation of the table. Insert sees a non-null _db and calls InsertAsync at once. If that statement runs before CreateTableAsync does, SQLite has no FileIndex table and the insert throws. If it happens to run later, it returns 1. With the wait in place, Insert stays on Initialized until the table has been created and then inserts, so the same two lines give 1 every time.

The right check already exists. ReadyAsync awaits Initialized when there is one, and falls back to InitAsync only when there is neither a set-up task nor a connection. I want every method that reaches the table to go through it, in place of the null test each one carries. That leaves a single rule for readiness rather than two that disagree.

I considered assigning _db only at the end of InitAsync, so that the null test would become meaningful. That is worse: a call arriving during set-up would see null and start a second InitAsync beside the first, with a second connection and a second attempt to create the table. Awaiting the task that is already running has neither problem, and it costs nearly nothing once that task has finished.

AsQueryable needs more care, because it returns a query object and so has to block. Its present Wait is only reached when _db is null, which a valid path never gives. Once it waits for the real set-up, it will often block for real, and a subclass for file summaries does call AsQueryable, so this is a path in use. If the calling thread owns a synchronization context, as a UI thread does, and InitAsync wants to resume on that context, each waits for the other forever.

So the awaits in InitAsync have to stop capturing the context. The CreateTableAsync call beside the second table read already uses ConfigureAwait(false), but the three GetTableInfoAsync calls do not. I cannot lean on the first one alone, since an await that completes synchronously leaves the method on the original thread, and the next plain await would capture the context again. All three get the same treatment, and so do both awaits in ReadyAsync, because AsQueryable blocks on that method directly.

To see the difference, picture AsQueryable called on a UI thread while the first table read is still pending. Under the present lines it returns a query immediately, and that query may run too early. With only the wait added, the thread would block and the read's continuation would sit in the queue of that same thread. With the context released, the continuation runs on a pool thread, set-up finishes, Wait returns and the query is handed back against a table that exists.

QueryAsync is simpler. It also blocks today, although it returns a task, so there is no reason to hold the thread. It becomes an async method that awaits readiness and then the query. Its signature as callers use it does not change. The string arguments are still passed on in the same way, in order, to the placeholders.

There is one change in failure behaviour that callers can notice, and I want it. When set-up fails after the connection is open, for example on the check of the Id property's type that the header describes, the basic methods today carry on and query anyway, while ReadyAsync rethrows the failure. Afterwards every call reports the set-up failure. The task-returning methods give the original exception when awaited. AsQueryable keeps using Wait, so its failure arrives in an AggregateException, the same wrapping its existing Wait would give. QueryAsync delivers its failure through the returned task instead of throwing on the calling thread.

The connection constructor must not gain any set-up. For such a repository Initialized is null and _db is not, so ReadyAsync does neither thing and completes at once. Insert on it still goes straight to InsertAsync. The collection form of Delete still deletes one entity at a time and sums the counts, and an empty sequence still returns 0, only now after the wait. The provider that already awaits Initialized before using a repository finds a finished task and notices nothing.

A smaller effect is that the parts of InitAsync after its first await may run on a pool thread, including the Printer.Debug messages. When the table is missing, that already happens after CreateTableAsync, so the printer probably copes with it, but it is worth checking that it does not touch UI state directly.

ReadyAsync now serves every method and not just the later group, so I would place it ahead of Insert, before its first use, and extend its comment to say why its awaits release the context. The header comment, which describes two groups with different waiting rules, stops being true and needs rewriting, as does the remark in Insert. The comment in InitAsync should carry the same warning, since a plain await added there later would bring the deadlock back without any visible sign.

Tests should pin down three things. First, on a fresh database file, construct from the path and call each basic method without awaiting Initialized; none should fail for want of a table, and an insert followed by Get should return the row. Second, call AsQueryable under a single-threaded synchronization context with a time limit, to show that it returns. Third, use an entity whose Id has an unsupported type and check that Insert and QueryAsync give the set-up exception when awaited and that AsQueryable wraps it. A repository built from an open connection, with its table already created, should insert and read with Initialized still null.

@@ -3,8 +3,9 @@
  * starts InitAsync, which opens the connection, creates the table when it is missing, calls
  * CreateTableAsync again when no Id column is found, and checks the type of the Id property; that
  * task is kept in Initialized. Built from a connection, the repository keeps that connection and
- * starts no set-up. The first group of methods runs InitAsync only when no connection is set,
- * while the async members go through ReadyAsync, which waits for Initialized.
+ * starts no set-up. Every method that reaches the table goes through ReadyAsync first, which waits
+ * for Initialized, so no query runs before the table is ready and a failed set-up is reported by
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,14 @@
             // Keeps a connection that is already set rather than opening a second one.
             _db = _db ?? new SQLiteAsyncConnection(_dbPath);
 
+            // No await in this method may return to the caller's context: AsQueryable blocks its
+            // thread until set-up is done, and a continuation queued to that same thread would
+            // never run.
             var tableNames = Utilities.GetTableNames();
 
             // For a table that does not exist yet this returns an empty list, which is why it is
             // read again after the table is created.
-            var columns = await _db.GetTableInfoAsync(typeof(TEntity).Name);
+            var columns = await _db.GetTableInfoAsync(typeof(TEntity).Name).ConfigureAwait(false);
 
             var type = typeof(TEntity);
             var tableName = type.Name;
@@ -74,7 +78,7 @@
                 Printer.Debug("tName [" + tableName + "] does not exit.  Create new");
                 await _db.CreateTableAsync<TEntity>().ConfigureAwait(false);
 
-                columns = await _db.GetTableInfoAsync(typeof(TEntity).Name);
+                columns = await _db.GetTableInfoAsync(typeof(TEntity).Name).ConfigureAwait(false);
             }
 
             var idColumns = columns.Where(ci => ci.Name.Equals("Id", StringComparison.InvariantCultureIgnoreCase));
@@ -88,7 +92,7 @@
                 // which is how an Id property gets its column.
                 await _db.CreateTableAsync<TEntity>().ConfigureAwait(false);                      
                 
-                columns = await _db.GetTableInfoAsync(typeof(TEntity).Name);
+                columns = await _db.GetTableInfoAsync(typeof(TEntity).Name).ConfigureAwait(false);
                 idColumns = columns.Where(ci => ci.Name.Equals("Id", StringComparison.InvariantCultureIgnoreCase));
                 idExists = idColumns.Any();
             }
@@ -108,13 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the table set-up started by the constructor, or runs it when the repository was
+        /// built without it. The methods below reach the table only after this has completed.
+        /// </summary>
+        private async Task ReadyAsync()
+        {
+            // Awaiting an Initialized task that has already finished returns at once, and rethrows
+            // its exception on every call if set-up failed. Neither await returns to the caller's
+            // context, because AsQueryable blocks its thread on this method.
+            if (Initialized != null)
+                await Initialized.ConfigureAwait(false);
+            else if (_db == null)
+                await InitAsync().ConfigureAwait(false);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<int> Insert(TEntity entity)
         {
-            // Set-up runs here only when no connection is set; once _db is assigned, this does not
-            // wait for Initialized.
-            if (_db == null)
-                await InitAsync();
+            // _db is assigned before the table exists, so a connection that is set does not mean
+            // the table is ready.
+            await ReadyAsync();
 
             return await _db.InsertAsync(entity);
         }
@@ -122,23 +140,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<int> Update(TEntity entity)
         {
-            if (_db == null)
-                await InitAsync();
+            await ReadyAsync();
             
             return await _db.UpdateAsync(entity);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<int> Delete(TEntity entity)
         {
-            if (_db == null)
-                await InitAsync();
+            await ReadyAsync();
+
             return await _db.DeleteAsync(entity);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<int> Delete(IEnumerable<TEntity> entities)
         {
-            if (_db == null)
-                await InitAsync();
+            await ReadyAsync();
             
             int count = 0;
 
@@ -155,8 +171,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<List<TEntity>> Get()
         {
-            if (_db == null)
-                await InitAsync();
+            await ReadyAsync();
 
             // Rows come back in the order SQLite returns them, with no sorting applied.
             return await _db.Table<TEntity>().ToListAsync();
@@ -165,8 +180,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<TEntity> Get(int id)
         {
-            if (_db == null)
-                await InitAsync();
+            await ReadyAsync();
 
             // FindAsync looks the row up by primary key and gives null when no row matches.
             return await _db.FindAsync<TEntity>(id);
@@ -175,8 +189,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<List<TEntity>> Get<TValue>(Expression<Func<TEntity, bool>> predicate = null, Expression<Func<TEntity, TValue>> orderBy = null)
         {
-            if (_db == null)
-                        await InitAsync();
+            await ReadyAsync();
 
             // Both filters are optional: with neither, every row is returned; the predicate is
             // applied before the ascending sort.
@@ -194,8 +207,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<TEntity> Get(Expression<Func<TEntity, bool>> predicate)
         {
-            if (_db == null)
-                await InitAsync();
+            await ReadyAsync();
 
             // Returns the first row that matches the predicate, or null when none does.
             return await _db.FindAsync<TEntity>(predicate);
@@ -204,26 +216,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AsyncTableQuery<TEntity> AsQueryable()
         {
-            if (_db == null)
-            {
-                // Blocks the calling thread until set-up finishes, because this method returns a
-                // query object rather than a task.
-                var t = InitAsync();
-                t.Wait();
-            }
+            // Blocks the calling thread until set-up finishes, because this method returns a
+            // query object rather than a task. A set-up failure comes out of Wait inside an
+            // AggregateException.
+            ReadyAsync().Wait();
 
             return _db.Table<TEntity>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<List<TEntity>> QueryAsync(string query, params string[] strings)
-        {
-            if (_db == null)
-                InitAsync().Wait();
+        public async Task<List<TEntity>> QueryAsync(string query, params string[] strings)
+        {
+            await ReadyAsync();
 
             // Each string is bound, in order, to a ? placeholder in the SQL text rather than
             // pasted into it.
-            return _db.QueryAsync<TEntity>(query, strings);
+            return await _db.QueryAsync<TEntity>(query, strings);
 
         }
 
@@ -300,20 +308,6 @@
             return await _db.Table<TEntity>().DeleteAsync(predicate);
         }
 
-        /// <summary>
-        /// Waits for the table set-up started by the constructor, or runs it when the repository was
-        /// built without it.
-        /// </summary>
-        private async Task ReadyAsync()
-        {
-            // Awaiting an Initialized task that has already finished returns at once, and rethrows
-            // its exception on every call if set-up failed.
-            if (Initialized != null)
-                await Initialized;
-            else if (_db == null)
-                await InitAsync();
-        }
-
         #endregion
 
     }
